Several program tests leave changes behind that outlive them. If any check in the chart-settings test fails before its last step, the 100×90 box and red colour stay saved beside the program, and the other chart tests, which expect 76×76 boxes, fail in this run and in later runs too. The closing test and the failed-save part of the saving test leave the family marked as changed, so a later close or open may stop to ask with nobody to answer. The chart tests also keep the saved PNG files locked. Each test should undo what it leaves behind, whether it passes or fails.

These tests drive the program through static state shared by every test in the process: infos, mainWin and myFam. Nothing resets that state between tests except what each test does itself. Most tests start with make, which opens a new family, so the open family is replaced each time. Three other things are not replaced. The saved chart settings are written to Program.setFile beside the program. The familyChange flag decides whether the program asks to save. Image files opened with Image.FromFile stay locked until the Image is disposed. Some of the tests change these and only put them back on the happy path, or never do.

The worst case is chart_settings_apply_redraw_and_are_kept_beside_the_program. It sets the box to 100×90 and a colour to red, presses Ok, and so writes those values to Program.setFile. Only at the very end does it press btnDefault and then btnOk to bring the box back to 76×76. The comment before those two clicks says why they matter: other chart tests share these saved settings and rely on that size. If any check before them throws, for example the Assert.NotEqual on the redrawn image or the 3×5 check on neiSize, the reset never runs. The 100×90 box then stays in memory for the rest of the run. It also stays in the file, which the program probably reads again on its next start, so the damage reaches later runs as well.

Here is a concrete case. Say the font-size comparison fails. infos.set.mapSet.waiSize is left at 100×90 and the file holds the same. chart_draws_zooms_splits_and_shows_full_screen then generates the chart from the father, which is two boxes by two. Its first check expects 152×152, but the chart is 200×180. The test stops at that first check, and that failure is not the real fault. With the reset moved into a finally block, the same failure still fails the settings test. But btnDefault and btnOk have already run, so waiSize is 76×76 again and the next chart comes out 152×152 as expected.

I keep the reset as the same two clicks, btnDefault and then btnOk, on the same setMap instance. Setting infos.set by hand would be another option, but it would skip the write to Program.setFile, and the file is what later runs read. The last check, that waiSize is 76×76, stays and now follows the finally block. A passing run still proves that Default and Ok bring the size back. A failing run still reports the first failure it hit, because a finally block does not hide the exception that started it. The clicks themselves do the same as before, so a passing run behaves exactly as it does today.

The closing test sets myFam.familyChange to true and answers Cancel. It then checks, correctly, that the window stays open and the flag stays set. It leaves the flag set afterwards. The next test that opens a family or closes the window then probably meets the save prompt. That prompt is only answered when the test has wrapped its action in Ui.answer, and a box that nobody answers stops the run. I wrap the answer and the three checks in try and put the flag back to false in finally. The checks are the same and in the same order. The existing comment, that Cancel must keep both the window and the flag, is still true, because the flag is cleared only after the checks have read it.

The saving test has the same problem at its end, in a worse form. It points nowBook.path at a directory that does not exist, adds 张四, answers Yes, and checks that the save fails, that tipSave returns true and that familyChange stays true. After that the flag is still set and the book path still leads nowhere. A later prompt answered Yes would try the same impossible save again. I wrap the last answer and its three checks the same way and clear familyChange in finally. I leave the path alone. The next make opens a new book anyway, and once the flag is false nothing tries to save to the missing path.

The chart test reads two images back from disk: chart.png after btnt图谱另存为, and the 张父_2_3.png tile after the first cut. It reads each with Image.FromFile(...).Size and drops the Image at once. GDI+ keeps the source file open for as long as such an Image lives, so both files stay locked until the finalizer happens to run. The temporary folders from Ui.temp() probably get cleaned up later, and a locked file can block that. I read each size inside a using block, so the file is released as soon as its size is known. The compared values are the same: 152×152 for the saved chart and 50×20 for the tile in row 2, column 3 of the 250×120 image cut into 100×100 tiles.

I considered wrapping the full-screen part of the chart test in try/finally, so that bigMap is closed even after a failed check. That would also reindent a long stretch of the test. The window it leaves behind matters within this run only, while the settings file outlives the run, so I give priority to the settings. I also leave the workspace book alone. The library test names that book with a GUID so it cannot clash with other books, and deleting it is a separate change. That test also opens the book as nowBook, and it still has to be checked whether the program minds its file going away.

One thing needs care in the settings test. The sm variable is declared before the try, so the finally block can use it. If the constructor of setMap threw, there would be nothing to reset anyway, because no setting would have changed yet. Inside the try, every step the test took before stays in the same order. That includes the 9 typed and validated before 100, the red colour on btnColors[1, 0], the font of 6 and the inner box of 3 taken as 3×5. The comment on Default is rewritten to say that the reset runs even after a failed check, and why: these saved settings are shared by the other chart tests and by later runs.

make and all are used from other test classes, and neither changes. make still enters the same four members and relates them in the same way. all still yields a control and then its descendants, depth first. The png helper is untouched. Its encoded bytes are still what the font-size comparison uses.

What the tests now pin down is unchanged when they pass. Each check reads the same values as before. The difference shows only when a check fails. After a failure the settings are back at 76×76 in memory and in Program.setFile, familyChange is false, and the two chart images are no longer held open, so the next test starts where it would have started after a pass.

@@ -84,10 +84,19 @@
             // A pending change is what makes closing ask; Cancel must keep both the window and the
             // flag.
             myFam.familyChange = true;
-            Ui.answer(() => mainWin.frm.Close(), DialogResult.Cancel);
-            Assert.Equal("是否保存当前家谱？", Ui.boxes.Single().Split(' ')[0]);
-            Assert.True(mainWin.frm.Visible);
-            Assert.True(myFam.familyChange);
+            try
+            {
+                Ui.answer(() => mainWin.frm.Close(), DialogResult.Cancel);
+                Assert.Equal("是否保存当前家谱？", Ui.boxes.Single().Split(' ')[0]);
+                Assert.True(mainWin.frm.Visible);
+                Assert.True(myFam.familyChange);
+            }
+            finally
+            {
+                // The flag is put back, pass or fail, so that no later close or open stops to ask
+                // about this family with nobody there to answer.
+                myFam.familyChange = false;
+            }
         }
 
         [Fact]
@@ -339,7 +348,9 @@
                 f.AcceptButton.PerformClick();
             });
             Assert.Equal("保存完成！", Ui.boxes.Single().Split(' ')[0]);
-            Assert.Equal(new Size(152, 152), Image.FromFile(png).Size);
+            // Read inside using so that the saved file is not left locked.
+            using (Image saved = Image.FromFile(png))
+                Assert.Equal(new Size(152, 152), saved.Size);
 
             Ui.click(t, "btnFullScreen");
             velnevo.mainForms.map.bigMap big = Application.OpenForms.OfType<velnevo.mainForms.map.bigMap>().Single();
@@ -368,7 +379,8 @@
             cut.tbFolder.Text = dir;
             Ui.click(cut.btnCut);
             Assert.Equal(6, Directory.GetFiles(dir, "*.png").Length);
-            Assert.Equal(new Size(50, 20), Image.FromFile(Path.Combine(dir, "张父_2_3.png")).Size);
+            using (Image corner = Image.FromFile(Path.Combine(dir, "张父_2_3.png")))
+                Assert.Equal(new Size(50, 20), corner.Size);
             // The width typed again for a second cut.
             cut.nudW.Text = "125";
             cut.tbFolder.Text = dir = Ui.temp();
@@ -384,31 +396,38 @@
             // Ok applies the form's values to infos.set, redraws the open chart and writes the
             // settings to Program.setFile, as the checks below read back.
             velnevo.mainForms.map.setMap sm = new velnevo.mainForms.map.setMap();
-            // A width typed, the box left (which takes the number), then typed again.
-            sm.nudWaiW.Text = "9";
-            Ui.call(sm.nudWaiW, "ValidateEditText");
-            sm.nudWaiW.Text = "100";
-            sm.nudWaiH.Text = "90";
-            // btnColors is a grid of colour buttons; the BackColor of each button is the colour
-            // that gets kept.
-            sm.btnColors[1, 0].BackColor = Color.Red;
-            Ui.click(sm.btnOk);
-            Assert.Equal(new Size(100, 90), infos.FrmTreeMap.pic图谱.BackgroundImage.Size);
-            set kept = (set)method.openObject(Program.setFile);
-            Assert.Equal(new Size(100, 90), kept.mapSet.waiSize);
-            Assert.Equal(Color.Red.ToArgb(), kept.mapSet.colors[1, 0].ToArgb());
-            // 最大字号 6 draws the names smaller than 10; 内框 3×3 is taken as 3×5, the least that gives a name a size.
-            byte[] at10 = png(infos.FrmTreeMap.pic图谱.BackgroundImage);
-            sm.nudFont.Text = "6";
-            Ui.click(sm.btnOk);
-            Assert.NotEqual(at10, png(infos.FrmTreeMap.pic图谱.BackgroundImage));
-            sm.nudNeiW.Text = sm.nudNeiH.Text = "3";
-            Ui.click(sm.btnOk);
-            Assert.Equal(new Size(3, 5), infos.set.mapSet.neiSize);
-            // Default brings the box back to 76×76; other chart tests share these saved settings
-            // and rely on that size.
-            Ui.click(sm.btnDefault);
-            Ui.click(sm.btnOk);
+            try
+            {
+                // A width typed, the box left (which takes the number), then typed again.
+                sm.nudWaiW.Text = "9";
+                Ui.call(sm.nudWaiW, "ValidateEditText");
+                sm.nudWaiW.Text = "100";
+                sm.nudWaiH.Text = "90";
+                // btnColors is a grid of colour buttons; the BackColor of each button is the colour
+                // that gets kept.
+                sm.btnColors[1, 0].BackColor = Color.Red;
+                Ui.click(sm.btnOk);
+                Assert.Equal(new Size(100, 90), infos.FrmTreeMap.pic图谱.BackgroundImage.Size);
+                set kept = (set)method.openObject(Program.setFile);
+                Assert.Equal(new Size(100, 90), kept.mapSet.waiSize);
+                Assert.Equal(Color.Red.ToArgb(), kept.mapSet.colors[1, 0].ToArgb());
+                // 最大字号 6 draws the names smaller than 10; 内框 3×3 is taken as 3×5, the least that gives a name a size.
+                byte[] at10 = png(infos.FrmTreeMap.pic图谱.BackgroundImage);
+                sm.nudFont.Text = "6";
+                Ui.click(sm.btnOk);
+                Assert.NotEqual(at10, png(infos.FrmTreeMap.pic图谱.BackgroundImage));
+                sm.nudNeiW.Text = sm.nudNeiH.Text = "3";
+                Ui.click(sm.btnOk);
+                Assert.Equal(new Size(3, 5), infos.set.mapSet.neiSize);
+            }
+            finally
+            {
+                // Default brings the box back to 76×76 and Ok keeps it, even after a failed check
+                // above; other chart tests and later runs share these saved settings and rely on
+                // that size.
+                Ui.click(sm.btnDefault);
+                Ui.click(sm.btnOk);
+            }
             Assert.Equal(new Size(76, 76), infos.set.mapSet.waiSize);
         }
 
@@ -464,10 +483,19 @@
             // A save that fails keeps the prompt's family open and changed.
             myFam.nowBook.path = Path.Combine(Ui.temp(), "无此目录", "张.fam");
             Ui.add("张四", "男");
-            Ui.answer(() => cancelled = myFam.tipSave(), DialogResult.Yes);
-            Assert.Equal("保存失败！", Ui.boxes.Last().Split(' ')[0]);
-            Assert.True(cancelled);
-            Assert.True(myFam.familyChange);
+            try
+            {
+                Ui.answer(() => cancelled = myFam.tipSave(), DialogResult.Yes);
+                Assert.Equal("保存失败！", Ui.boxes.Last().Split(' ')[0]);
+                Assert.True(cancelled);
+                Assert.True(myFam.familyChange);
+            }
+            finally
+            {
+                // The change is dropped, pass or fail, so that no later prompt tries to save to
+                // the missing folder again.
+                myFam.familyChange = false;
+            }
         }
 
         [Fact]
